Choosing an Action on a menu element should give it that action's image and caption, but this depends on circumstances. An element given its Action before joining a strip never shows the image, and one sitting in a strip's overflow area can miss it too. An element still carrying the default text built from its own class name keeps that text instead of taking the action's caption.

Make the image appear whenever the element joins or changes strip, accepting that the strip then takes the shared action images. Recognise the default text under any culture, and keep hand-typed captions.

The Action setter does two visible things once it has looked up the old and new characteristics: it assigns an image through ImageIndex, and it may replace the caption. Both can silently fail, for different reasons, and the result looks the same to whoever builds the menu: an action has been chosen but the element does not look like it.

The image comes first. ImageIndex is only a number, and a ToolStripItem resolves it against the ImageList of its Owner. The setter assigns ImagesActions.LstImagesDesActions to the strip only if one exists at that moment. If Parent and Owner are both null, the null test skips the assignment, ImageIndex is still stored, and nothing in the setter can come back to it later. Once the element is added to a menu, its index points into whatever list that strip has, usually none.

The choice of strip is also slightly wrong. The expression is Parent ?? Owner, and for an item pushed into the overflow area Parent is the overflow drop-down while Owner remains the strip it belongs to. The list then goes to the drop-down, and the image lookup, which asks Owner, does not find it. Owner is the right target in both situations, so I stop consulting Parent altogether.

To cover late attachment I rely on OnOwnerChanged, which the framework calls when an item gets, changes or loses its owner. The alternative is to ask every caller to add the element first and set Action afterwards, but that leaves a trap in an ordinary property, and object initialisers naturally work the other way round. Keeping a private copy of the image on the element would also work, but it would abandon the shared list and ImageIndex that the setter is built on. One small method, called from both the setter and the override, keeps the rule in one place.

The override must not hand the action list to every strip that receives an element, because plain elements have no need of it and the strip may have its own list. Testing _Action looks tempting, but the field has no initialiser and the constructor is empty, so its starting value depends on how the enumeration is numbered, which I would have to check elsewhere. I prefer a boolean that becomes true exactly when the setter assigns an action image. It starts false, so an element that never received such an image leaves its strip alone.

Take an element whose chosen action has, say, ImageIndex 2, created and given its Action before being added to a MenuStrip with no image list. Under the present lines support is null, the index becomes 2, and after the addition the strip's ImageList is still null, so no image is drawn. Under the new lines the setter records that the image comes from an action and finds no Owner; the later addition triggers OnOwnerChanged, the strip receives LstImagesDesActions, and index 2 resolves.

The caption has a separate cause. The condition accepts either the previous action's Legende or a text containing eictoolstripmenuitem. The designer normally builds the default text from the component's class name plus a number, and this class's name does not contain that marker. A freshly placed element whose text is its class name followed by 1 therefore fails the first test, and it fails the second too unless the previous Legende happens to be that same string. With the new check the class name is found in the text and Text becomes the new action's Legende. I take the name from GetType(), so a derived element is recognised by its own default text as well.

I keep the existing marker, since forms may still contain elements with such texts. The comparison does change: Text.ToLower() follows the current culture, and under Turkish rules the capital I of eicToolStripMenuItem1 becomes a dotless letter, so the marker is missed. An ordinal comparison that ignores case gives the same answer everywhere. Empty text stays unmatched by the default-text check, which matters because an element deliberately left without text should not suddenly gain a caption through this route.

Removal from a strip also raises OnOwnerChanged, with Owner null, so the shared method has to tolerate that and do nothing. Moving an element from one strip to another works the same way as the first addition. The cost is that a strip with its own list loses it when such an element arrives, but the setter already imposes the shared list on an attached strip, so this is the same rule applied at a later moment. I call the base implementation first, so the framework's own handling of the change remains in place.

Tests should pin the order independence: setting Action then adding, and adding then setting Action, must both leave the owner's ImageList equal to LstImagesDesActions. They should also check that an element without an action leaves a strip's own list untouched, that moving to a second strip equips it, and that an overflowed element equips its Owner. For captions, a text made of the class name and a digit is replaced, a text such as Mon menu is kept, and the eicToolStripMenuItem1 case passes under a Turkish culture.

@@ -18,9 +18,14 @@
         private bool _FermeLaFenetre;
         private string _titreFenetreAssocie;
         private ImagesActions.TypeActionValeur _Action;
+        // True once the Action setter has given the item an image of the shared action list. It stays
+        // true when Action goes back to Personnalise, because the image is kept in that case.
+        private bool _ImageDonneeParAction;
 
         /// <summary>
-        /// Définit le type dez action de l'element
+        /// Définit le type d'action de l'element.
+        /// L'image de l'action s'affiche que l'action soit choisie avant ou après l'ajout de l'element
+        /// à un menu.
         /// </summary>
         [Browsable(true)]
         [DefaultValue(ImagesActions.TypeActionValeur.Personnalise)]        
@@ -38,16 +43,15 @@
                     var ancienneAction = ImagesActions.RecupereCarac(_Action);
                     var nouvelleAction = ImagesActions.RecupereCarac(value);                    
 
-                    // Sets the shared action image list on the whole owning strip, when the item
-                    // already sits on one.
-                    ToolStrip support = Parent ?? Owner;
-                    if (support != null)
-                        support.ImageList = ImagesActions.LstImagesDesActions;
+                    // Sets the shared action image list on the whole owning strip. When the item
+                    // does not sit on one yet, OnOwnerChanged does it later.
+                    _ImageDonneeParAction = true;
+                    RattacheListeImages();
                     ImageIndex = nouvelleAction.ImageIndex;
                     ImageAlign = ContentAlignment.MiddleCenter;
                     // The caption is replaced only while it still holds the default text or the
                     // previous action's caption. A caption typed by hand is kept.
-                    if (Text.ToLower().Contains("eictoolstripmenuitem") || Text == ancienneAction.Legende)
+                    if (PorteTexteParDefaut() || Text == ancienneAction.Legende)
                     {
                         Text = nouvelleAction.Legende;
                         TextAlign = ContentAlignment.MiddleRight;
@@ -104,5 +108,35 @@
         {
         }
 
+        /// <summary>
+        /// Fournit la liste d'images des actions au menu qui reçoit l'element
+        /// </summary>
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            base.OnOwnerChanged(e);
+            RattacheListeImages();
+        }
+
+        /// <summary>
+        /// Donne la liste d'images des actions au menu propriétaire, si l'image de l'element en dépend
+        /// </summary>
+        private void RattacheListeImages()
+        {
+            // The image index is resolved against Owner. Parent can be the overflow drop-down, whose
+            // image list is not used for the item.
+            if (_ImageDonneeParAction && Owner != null)
+                Owner.ImageList = ImagesActions.LstImagesDesActions;
+        }
+
+        /// <summary>
+        /// Indique si le texte est encore celui donné par défaut par le designer
+        /// </summary>
+        private bool PorteTexteParDefaut()
+        {
+            // The designer builds the default text from the class name followed by a number.
+            return Text.IndexOf("eictoolstripmenuitem", StringComparison.OrdinalIgnoreCase) >= 0
+                || Text.IndexOf(GetType().Name, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
